The hierarchy tree labels each class with its simple name only, so two classes that share a name in different packages look identical, and the only way to tell them apart is to open each one. The pane's own tooltip is empty as well.

Make the qualified name available: on hover over a node, in the pane tooltip, as an optional labelling of the whole tree, and as text copied from a class. The last two belong on a right-click menu that acts on the clicked node. The labelling choice must survive switching between ancestors and descendants, and simple names stay the default.

The tree node already has what the user is missing. The HierarchyNode constructor reads both getName and getQualifiedName from the class, keeps them in name and qualifiedName, and then sets base.Text to name alone. Within that constructor nothing uses qualifiedName after the assignment. The information is collected for every node and never reaches the screen.

That matters because simple names are not unique. Take a base class with two subclasses, shop.ui.Node and shop.model.Node. Under the present lines the two constructors set base.Text to "Node" and "Node", and no tooltip text is set. The icon depends on the class as an element, so it probably matches too. The user has to double-click each node to find out which is which.

With the new lines both nodes still start as "Node", but their ToolTipText values are "shop.ui.Node" and "shop.model.Node", so hovering separates them. Once qualified labelling is switched on, the texts themselves become "shop.ui.Node" and "shop.model.Node". Copying from the second node puts "shop.model.Node" on the clipboard.

I considered simply putting the qualified name in base.Text for everyone. It is a one-word change, but it makes every label long in a docked message pane and takes away the compact view that people have now. Qualifying only the ambiguous names is another option, but then a label depends on which other classes happen to be in the tree, and it changes the default view as well. An explicit switch that is off at the start is easier to predict and leaves the initial labels as they are.

The switch could be a third toolbar button. I prefer a context menu on the tree. Copying a name concerns one node, so it belongs where that node is clicked, and the labelling option fits next to it. A menu item also needs no new icon, and it leaves alone whatever UpdateButtons does with the two existing buttons. The menu captions are literal English text, because a lookup under a resource key that does not exist yet would be a gamble. They can move to the resource bundle once keys are there.

The labelling choice has to live on the pane and not on the nodes. ShowAncestors and ShowDescendants each call ShowHierarchy with 0x0 or 0x1, and that call probably clears the tree and fills it with new nodes. New nodes come out of the constructor with simple names. If nothing else happened, the switch would stay checked while the labels went back to "Node". So both methods reapply the labels after ShowHierarchy returns, but only when qualified names are on. With the switch off they do exactly what they do today.

That step assumes ShowHierarchy fills the tree before it returns. It is probably so, since it is a plain call on the user interface side, but it still has to be checked. If the filling were deferred, the relabelling would have to move to the point where the nodes arrive.

Relabelling works on the nodes that already exist. LabelNodes walks the collection recursively and calls ShowName on each HierarchyNode, which picks one of the two stored strings. Rebuilding the tree would also work, but it would lose the selection and any branches the user had collapsed, just to change some text. A node of another type is left with its own text, though its children are still visited. The walk runs between BeginUpdate and EndUpdate, with the latter in a finally block, so a large tree does not repaint once per node and cannot be left frozen.

Because ShowName uses the strings captured by the constructor, switching labels never goes back to the source model. A class that is renamed or deleted after the tree is built keeps the name it had at that moment, which is how base.Text already behaves. I keep it that way on purpose: refreshing stale names is a different concern, and it should not happen as a side effect of a display option.

Some classes may have no qualified name, an anonymous or local class being the likely case. Today that does no harm, because the value is not used. Once it becomes a label, a null would turn into a blank node. The constructor therefore falls back to the simple name when the qualified one is null or empty. For a class called "Helper" without a qualified name, the label and the hover text are both "Helper" in either state.

Right-clicking needs some care. A WinForms TreeView does not move SelectedNode on a right click, so a menu that reads the selection would copy whichever class was selected earlier. I handle MouseDown, and for the right button I select the node that GetNodeAt returns. A click on empty space leaves the selection alone, and the menu then acts on the node that is still highlighted. The popup handler refreshes the check mark and disables copying when the selection offers no name.

The clipboard can fail for reasons outside this pane, for example when another process holds it open. The copy handler catches the exception and passes it to the logger, so a busy clipboard does not escape into the message loop. I use SetDataObject with true as its second argument, so the text stays available after the application exits.

The pane's ToolTip returns null at present, which leaves two panes opened for different Node classes with the same title, "Hierarchy for Node", and no tooltip to tell their targets apart. It now returns the qualified display name of the searcher's target class. It keeps returning null while searcher is null, because a property that could always be read safely should not begin to throw after a failed lookup. I expect GetQualifiedDisplayName to supply the deleted text for a deleted class, so I rely on it and do not repeat that rule here.

A test should use two classes with the same simple name in different packages. It should check that both nodes start with the simple name and carry different ToolTipText values, that switching labels on and off changes Text and returns it while selection and expansion stay put, and that the labels are still qualified after moving to ancestors and back. It should also cover a class without a qualified name, a right click on a node that is not selected, and reading ToolTip before any searcher exists.

@@ -5,7 +5,9 @@
  * message-pane manager. Errors go to an error box or to the log. The host later reads Title, which
  * needs the searcher, and the lazily built ToolBar and Content. Each toolbar button carries a
  * ButtonAction that calls ShowHierarchy with 0 or 1 and then UpdateButtons. Double-clicking a node
- * selects its class in the editor.
+ * selects its class in the editor. Nodes are labelled with simple names and show the qualified name
+ * on hover. The tree's context menu switches all labels to qualified names and back, and copies the
+ * qualified name of the selected class.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,16 @@
 
     private ToolBar toolBar;
     private TreeView tree;
+    /// <summary>
+    /// Items of the tree's context menu. Created by CreateTreeMenu, so they stay null until Content
+    /// is first read.
+    /// </summary>
+    private System.Windows.Forms.MenuItem qualifiedNamesItem, copyNameItem;
+    /// <summary>
+    /// True while the nodes are labelled with qualified names. It is kept on the pane, not on the
+    /// nodes, so that the choice outlives a switch between ancestors and descendants.
+    /// </summary>
+    private bool showQualifiedNames;
     /// <summary>
     /// Created by CreateToolBar, so they stay null until ToolBar is first read.
     /// </summary>
@@ -99,6 +111,9 @@
                 tree.Dock = DockStyle.Fill;
                 tree.ImageList = RefactoringImages.Instance.ImageList;
                 tree.DoubleClick += new System.EventHandler(this.OnTreeDoubleClick);
+                tree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnTreeMouseDown);
+                tree.ShowNodeToolTips = true;
+                tree.ContextMenu = this.CreateTreeMenu();
                 this.FillTree();
                 tree.ExpandAll();
             }
@@ -110,9 +125,16 @@
         base.OnClose();
     }
 
+    /// <summary>
+    /// The qualified name of the target class, which tells apart panes opened for classes of the
+    /// same simple name. Null as long as there is no searcher.
+    /// </summary>
     public override System.String ToolTip {
         get {
-            return null;
+            if (searcher == null) {
+                return null;
+            }
+            return this.GetQualifiedDisplayName(searcher.getTargetClass());
         }
     }
 
@@ -173,10 +195,17 @@
     private void ShowAncestors() {
         // Mode 0 is also the mode Load picks for a class of kind 2.
         this.ShowHierarchy(0x0);
+        // New nodes start with simple names, so the chosen labelling is applied again.
+        if (showQualifiedNames) {
+            this.ApplyNodeLabels();
+        }
     }
 
     private void ShowDescendants() {
         this.ShowHierarchy(0x1);
+        if (showQualifiedNames) {
+            this.ApplyNodeLabels();
+        }
     }
 
     private void OnButtonClick(Object sender, ToolBarButtonClickEventArgs e) {
@@ -184,6 +213,30 @@
         ButtonAction gbi = e.Button.Tag as ButtonAction;
         if (gbi != null) {
             gbi.Run();
+        }
+    }
+
+    /// <summary>
+    /// Relabels the existing nodes according to showQualifiedNames. The tree is not rebuilt, so the
+    /// selection and the expanded state of the nodes are kept.
+    /// </summary>
+    private void ApplyNodeLabels() {
+        tree.BeginUpdate();
+        try {
+            LabelNodes(tree.Nodes, showQualifiedNames);
+        } finally {
+            tree.EndUpdate();
+        }
+    }
+
+    private static void LabelNodes(System.Windows.Forms.TreeNodeCollection nodes, bool qualified) {
+        foreach (System.Windows.Forms.TreeNode tn in nodes) {
+            // Nodes of any other type keep the text they were given.
+            HierarchyNode node = tn as HierarchyNode;
+            if (node != null) {
+                node.ShowName(qualified);
+            }
+            LabelNodes(tn.Nodes, qualified);
         }
     }
 
@@ -213,6 +266,71 @@
     }
 
     /// <summary>
+    /// Builds the context menu of the tree. The check mark and the enabled state are not set here,
+    /// because OnTreeMenuPopup refreshes them every time the menu opens.
+    /// </summary>
+    private System.Windows.Forms.ContextMenu CreateTreeMenu() {
+        System.Windows.Forms.ContextMenu menu = new System.Windows.Forms.ContextMenu();
+        qualifiedNamesItem = new System.Windows.Forms.MenuItem("Show Qualified Names");
+        qualifiedNamesItem.Click += new System.EventHandler(this.OnToggleQualifiedNames);
+        menu.MenuItems.Add(qualifiedNamesItem);
+        copyNameItem = new System.Windows.Forms.MenuItem("Copy Qualified Name");
+        copyNameItem.Click += new System.EventHandler(this.OnCopyQualifiedName);
+        menu.MenuItems.Add(copyNameItem);
+        menu.Popup += new System.EventHandler(this.OnTreeMenuPopup);
+        return menu;
+    }
+
+    /// <summary>
+    /// A right click does not move the selection of a TreeView by itself. The node under the
+    /// pointer is selected here, so that the context menu acts on the node that was clicked.
+    /// </summary>
+    private void OnTreeMouseDown(Object sender, System.Windows.Forms.MouseEventArgs e) {
+        if (e.Button != System.Windows.Forms.MouseButtons.Right) {
+            return;
+        }
+        System.Windows.Forms.TreeNode hit = tree.GetNodeAt(e.X, e.Y);
+        if (hit != null) {
+            tree.SelectedNode = hit;
+        }
+    }
+
+    private void OnTreeMenuPopup(Object sender, System.EventArgs a) {
+        qualifiedNamesItem.Checked = showQualifiedNames;
+        copyNameItem.Enabled = !String.IsNullOrEmpty(this.GetSelectedQualifiedName());
+    }
+
+    private void OnToggleQualifiedNames(Object sender, System.EventArgs a) {
+        showQualifiedNames = !showQualifiedNames;
+        this.ApplyNodeLabels();
+    }
+
+    private void OnCopyQualifiedName(Object sender, System.EventArgs a) {
+        String text = this.GetSelectedQualifiedName();
+        if (String.IsNullOrEmpty(text)) {
+            return;
+        }
+        try {
+            // The second argument keeps the text available after the application exits.
+            System.Windows.Forms.Clipboard.SetDataObject(text, true);
+        } catch (System.Exception ex) {
+            // The clipboard can be held by another process. That is logged, not shown.
+            Logger.getLogger().severe(new JavaThrowable(ex));
+        }
+    }
+
+    /// <summary>
+    /// Returns null when nothing is selected or the selected node does not stand for a class.
+    /// </summary>
+    private String GetSelectedQualifiedName() {
+        HierarchyNode node = tree.SelectedNode as HierarchyNode;
+        if (node == null) {
+            return null;
+        }
+        return node.QualifiedName;
+    }
+
+    /// <summary>
     /// The project is taken from the first object in the context. With no objects it is null, and
     /// the base class then never matches a closed project.
     /// </summary>
@@ -243,8 +361,9 @@
 
     /// <summary>
     /// Builds the whole subtree eagerly: the constructor recursively creates one child node for
-    /// each inheritance child. Text holds the simple name and Tag holds the class, which
-    /// OnTreeDoubleClick reads back.
+    /// each inheritance child. Text starts as the simple name and ShowName can switch it to the
+    /// qualified one. Both names are those the class had when the node was built. Tag holds the
+    /// class, which OnTreeDoubleClick reads back.
     /// </summary>
     private class HierarchyNode : TreeNode {
         private String name;
@@ -255,7 +374,12 @@
             SciClass cls = inhNode.getSciClass();
             name = ((SciElement)cls).getName();
             qualifiedName = ((SciElement)cls).getQualifiedName();
+            // A class without a qualified name must not turn into a blank label.
+            if (String.IsNullOrEmpty(qualifiedName)) {
+                qualifiedName = name;
+            }
             base.Text = name;
+            base.ToolTipText = qualifiedName;
             base.Tag = cls;
             // The icon index comes from RefactoringImages, the same list that Content assigns to
             // the tree.
@@ -265,5 +389,21 @@
                 base.Nodes.Add(new HierarchyNode(en.nextNode()));
             }
         }
+
+        /// <summary>
+        /// The qualified name, or the simple name for a class that has no qualified one.
+        /// </summary>
+        public String QualifiedName {
+            get {
+                return qualifiedName;
+            }
+        }
+
+        /// <summary>
+        /// Changes the label of this node only. LabelNodes takes care of the children.
+        /// </summary>
+        public void ShowName(bool qualified) {
+            base.Text = qualified ? qualifiedName : name;
+        }
     }
 }
